When a countdown message fails, the error handler receives a bare exception that does not say whether copying the native message, reading its data, marshaling it or a MessageArrived subscriber was at fault. Worse, if the error handler itself throws, that exception travels back into the native caller. OnError should keep receiving the same exception object, with the failed stage available in its Data under "CountdownStage", and the debug output should name the stage too. A failure inside OnError must be recorded, in builds without debug output as well, and must never leave the callback.

The proxy method does four things inside one try block: it copies the incoming message into m_pMessage, fetches the data pointer, marshals the data into a managed object and raises MessageArrived. A single catch writes the exception to the debug output and passes it to OnError. Whoever implements OnError gets the exception and nothing else, so a native copy failure and a bug in a subscriber arrive looking alike, and only the stack trace separates them.

The second problem sits in the same catch block. Its comment says that every exception ends there and none unwinds into the native caller, but OnError is called from within the catch with nothing around it. If OnError throws, the new exception leaves proxy, and proxy is what the native side calls through the delegate. The promise in the comment therefore breaks when error handling itself goes wrong.

For the first problem I keep a local string with the stage in progress and move it forward just before each stage begins. The alternative is a separate try and catch around each call, which would repeat the reporting four times and bury a short method. One local, declared ahead of the try so that the catch can read it, gives the same information and leaves the order of the calls as it is.

How to hand the stage over needs more thought. Wrapping the exception in a new one with a better message would read well, but it changes the type that OnError receives, and an override that tests for a particular exception type would stop matching. I put the stage into the Data dictionary of the original exception instead, so existing handlers get the same object and interested ones can look up the extra entry. The key is a public constant, which spares them from repeating the literal. One trap is that the runtime shares certain exception instances whose Data is read-only, and assigning to it throws. I check IsReadOnly first, so such an exception still reaches OnError, just without the entry.

For the second problem, the call to OnError gets its own try and catch. At that point there is no one left to notify, so the failure can only be recorded. Debug output vanishes from builds that do not define DEBUG, and swallowing an exception there without a sign would be a poor trade for the crash it replaces. Trace.TraceError comes from the namespace already in use for Debug and probably stays active in release builds, where TRACE is normally defined.

Take a subscriber that throws a FormatException with the message "bad label". Today the debug output shows that exception and OnError receives it with no entry from this class in Data. Afterwards OnError receives the same FormatException, Data["CountdownStage"] holds "raising MessageArrived", and the debug line starts with "Countdown message failed while raising MessageArrived: ". Now let OnError respond by throwing a NotSupportedException. Today that exception escapes proxy; afterwards it ends in a trace message starting with "OnError failed after an error while raising MessageArrived: ", and proxy returns normally.

There is a limit I leave alone on purpose. On .NET Framework 4 and later, an access violation in native code is by default not delivered to an ordinary catch block, and proxy carries no attribute that asks for it. Carrying on after memory may be corrupted is a separate decision, so I make no attempt to catch more than today. The replacement comment on the catch speaks of exceptions caught there and does not claim to cover every kind.

The tests already construct the handler with its parameterless constructor, and that is unaffected. New tests should probably go through a small subclass, provided OnError can be overridden, which I still have to check. They should pin that OnError gets the identical exception instance, that the stage entry matches the call that failed, and that an OnError which throws does not make the callback throw. An exception type whose Data is read-only deserves a case of its own, checking that OnError is still called.

@@ -3,6 +3,7 @@
  * disposable holder for native countdown data. CreateProxy hands out a delegate over proxy. On
  * each native call, proxy copies the incoming message into the handler's own m_pMessage, reads the
  * data out of the incoming message, marshals it into a managed object and raises MessageArrived.
+ * When one of these stages throws, OnError gets the exception with the stage noted in its Data.
  * CountdownDataHandle pairs a native data pointer with a marshal_context and frees them through
  * the Dispose pattern.
  */
@@ -23,28 +24,60 @@
             return new MsgProxy(proxy);
         }
 
+        /// <summary>
+        /// Key in Exception.Data under which OnError finds the stage of the callback that failed.
+        /// </summary>
+        public const string CountdownStageKey = "CountdownStage";
+
         public unsafe delegate void MsgProxy(SiCRTMessageGUICountdown* rMessage);
         /// <summary>
         /// We don't promise the thread in which the callbacks run.
         /// </summary>
         protected virtual unsafe void proxy(SiCRTMessageGUICountdown* rMessage)
         {
+            // The stage in progress, so that a failure can be reported together with its name.
+            string stage = "copying the message";
             try
             {
                 // Copying into m_pMessage first keeps the handler's own native message in step
                 // with the one just received.
                 NativeMethods.AssignCountdownMessage((SiCRTMessageGUICountdown*)m_pMessage, rMessage);
+                stage = "reading the data";
                 SiSMessageGUICountdownData* sPtr_marshaled = NativeMethods.GetCountdownDataPointer(NativeMethods.GetCountdownMessageData(rMessage));
+                stage = "marshaling the data";
                 VelleVan.Consts.SiSMessageGUICountdownData rMarshaledType = new VelleVan.Consts.SiSMessageGUICountdownData();
                 rMarshaledType = NativeMethods.MarshalCountdownData(sPtr_marshaled);
+                stage = "raising MessageArrived";
                 raise_MessageArrived(rMarshaledType);
             }
             catch (Exception ex)
             {
-                // Every exception ends here, where it is logged and handed to OnError, so none
-                // unwinds back into the native caller.
-                Debug.WriteLine(ex);
+                // An exception caught here is logged and handed to OnError, and does not unwind
+                // back into the native caller.
+                ReportCountdownFailure(stage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed stage and hands its exception to OnError. An exception thrown by OnError
+        /// is traced and goes no further, because the caller of proxy is native code.
+        /// </summary>
+        private void ReportCountdownFailure(string stage, Exception ex)
+        {
+            Debug.WriteLine("Countdown message failed while " + stage + ": " + ex);
+            try
+            {
+                // The runtime shares some exception instances, and their Data is read-only.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[CountdownStageKey] = stage;
+                }
                 OnError(ex);
+            }
+            catch (Exception handlerError)
+            {
+                // Nobody is left to notify. Trace does not depend on a debug build.
+                Trace.TraceError("OnError failed after an error while " + stage + ": " + handlerError);
             }
         }
 
